The integer condition can only test a property against a single number or a single other property. A view that should react while a value lies within a span, say from 5 to 10, cannot say so with one condition.

Let the condition also test whether the value lies inside an inclusive range, or outside it. The upper bound should be configurable like the existing compare value: a fixed number or a named property that takes precedence. A missing or non-numeric tested property stays false in both cases. Conditions already configured must keep their results and stored settings.

The condition holds one right-hand side. CheckCondition picks it from ComparePropertyName when that is filled in, otherwise from CompareValue, and passes it with the tested property to CompareValues. That method converts both sides with Convert.ToInt64 and hands exactly two operands to CompareOrdered. With two operands and choices such as Unequal, Greater, Lesser, GreaterEqual and LesserEqual, the component can express a half-open ray, a point or everything but a point, and never a closed span.

The need for a span is ordinary in a view: show a hint while a level is between 5 and 10, or hide something while a count is in its normal band. Today that takes two conditions joined by something else. There is a ConditionGrid in the program, and probably some way to combine conditions, but how it does so would have to be checked, and two components that must agree on the same PropertyName are easy to get out of step. One integer compared with two bounds still belongs to this class.

A concrete case shows the gap. Take CompareValue 5, GreaterEqual, and a property holding "7". The text converts to 7, the compare side to 5, and by the meaning of GreaterEqual the condition is true. With "12" it is true as well, and nowhere can I state that 10 is the end. Switching to LesserEqual with 10 fixes 12 but then lets 3 through. No setting of the present fields separates the whole span from 5 to 10 from both 3 and 12.

I want two more comparison kinds, Between and Outside, with an upper bound in CompareUpperValue or CompareUpperPropertyName. The existing pair serves as the lower bound, so nothing about it changes meaning. With 5 and 10 as bounds, Between gives true for 7, false for 12 and false for 3; Outside gives the reverse for all three. The bounds are inclusive, so 5 and 10 themselves count as inside, which is what a designer typing "5 to 10" for whole numbers expects.

I considered only an optional upper limit that applies whenever it is filled in, without new kinds. That reads badly with Unequal or Lesser, and an int field has no empty state: a default of 0 could not be told from a deliberate 0. Making the range an explicit choice in Comparison avoids that ambiguity, and the upper fields simply have no effect for the other kinds. I include Outside because negating a range with the present kinds again needs two conditions, and it costs almost nothing beside Between.

Choosing between a named property and a fixed number is now needed twice, so I move that choice into one small method, ResolveCompareValue, and use it for both bounds. The rule stays as it is: a non-empty name wins, else the number is used. The upper bound is only looked up when the comparison is a range, so an old condition does no additional property lookup on its refresh ticks and cannot be influenced by a stray upper name somebody left in the inspector.

The conversion rules deserve care. CompareValues runs inside a try block and returns false for any value that fails to convert. I keep the upper conversion inside that same block and only on the range path. So a bound such as "abc" makes a range condition false rather than throwing, while the other kinds never touch it. The same holds for Outside: a tested value that is no number gives false there too. It would be tempting to compute Outside as the negation of the whole method, but then "abc" would count as outside, and that would claim something about a value nobody can read.

A missing tested property follows the same line. CheckCondition sets false when the lookup returns null, before any comparison, and I leave that test in front of the range as well. The comment there should say that this covers Outside, because a reader could reasonably expect the absence of a value to count as not being in the range. A bound that is named but absent is different: null converts to 0 today for the compare side, and I apply the same to the upper bound. With lower 5 and an absent upper, 7 is then not between, and is outside.

That leads to reversed bounds. If the upper is below the lower, for instance 5 and the default 0, the range is empty: Between is never true and Outside is always true for a readable number. I do not swap them silently. Bounds that come from properties may cross while the program runs, and an empty range is the honest reading of that; swapping would make the condition true for a span nobody configured. I state this in the method's comment so that a forgotten upper value is easy to diagnose.

Stored settings are the main compatibility point. Comparison is a public field on what is evidently a Unity component, so its value is most likely saved in scenes and prefabs as a number. The two new kinds therefore go after LesserEqual, at the end of the enum, and the existing ones keep their numbers. The new fields have names of their own, so objects saved earlier load them as 0 and an empty or null name, which the single-value kinds ignore.

Other code should not notice. CompareValues is private, so its third parameter concerns only this class. ConditionToggleValueBase has private methods of the same names and keeps its own behaviour. If it, or anything else, switches over this enum, a new kind would need handling there; I think that unlikely, but it is worth a quick search.

A test should pin the edges with bounds 5 and 10: 4 and 11 are outside, 5 and 10 are inside, and each is true for exactly one of the two kinds. It should also check that an absent tested property and "abc" give false for both kinds, that a named upper property wins over the fixed upper number, and that crossed bounds give an empty range. Finally, one case per older kind with an unreadable upper property set should show that its result does not depend on the new fields.

@@ -1,7 +1,9 @@
 /*
  * Compares an integer read from merged property data with either a fixed CompareValue or a second
- * property, and sets the condition from the result. CheckCondition runs when preloading completes,
- * which restarts the refresh timer, and again on each refresh tick from Update.
+ * property, and sets the condition from the result. The Between and Outside comparisons also take
+ * an upper bound, which is fixed or read from a property in the same way. CheckCondition runs when
+ * preloading completes, which restarts the refresh timer, and again on each refresh tick from
+ * Update.
  */
 using System;
 using Core;
@@ -19,6 +21,12 @@
         public int CompareValue;
 
         public string ComparePropertyName;
+
+        // Upper bound for Between and Outside; their lower bound is CompareValue or
+        // ComparePropertyName. The other comparisons ignore both upper fields.
+        public int CompareUpperValue;
+
+        public string CompareUpperPropertyName;
 
         #endregion, members
 
@@ -49,19 +57,19 @@
                     this.GetPreloader().GetPropertyBag(), ((Configuration.TrackerBase)this.GetPreloader().GetFacade()).Cache().GetSettings()
                 });
 
-                object compare;
+                object compare = ResolveCompareValue(data, this.ComparePropertyName, this.CompareValue);
 
-                // A named compare property takes precedence over CompareValue.
-                if(false == string.IsNullOrEmpty(this.ComparePropertyName))
-                    compare = data.GetValue(this.ComparePropertyName);
-                else
-                    compare = CompareValue;
+                object compareUpper = null;
+
+                // Only the range comparisons look at the upper bound.
+                if(IsRangeComparison())
+                    compareUpper = ResolveCompareValue(data, this.CompareUpperPropertyName, this.CompareUpperValue);
 
                 object original = data.GetValue(this.PropertyName);
 
-                // A missing property makes the condition false; otherwise its string form is
-                // parsed, so a stored "12" compares as 12.
-                if(null == original || false == CompareValues(original.ToString(), compare))
+                // A missing property makes the condition false, for Outside too; otherwise its
+                // string form is parsed, so a stored "12" compares as 12.
+                if(null == original || false == CompareValues(original.ToString(), compare, compareUpper))
                     SetValueFalse();
                 else
                     SetValueTrue();
@@ -69,13 +77,20 @@
         }
 
         /// <summary>
-        /// Both sides go through Convert.ToInt64, and a value that can't convert, such as "abc",
-        /// makes the comparison false instead of throwing; a null compare value converts to 0.
+        /// All values go through Convert.ToInt64, and a value that can't convert, such as "abc",
+        /// makes the comparison false instead of throwing, for Outside too; a null compare value
+        /// or upper bound converts to 0. The upper bound is only used by the range comparisons.
         /// </summary>
-        private bool CompareValues(object original, object compare)
+        private bool CompareValues(object original, object compare, object compareUpper)
         {
             try
             {
+                if(IsRangeComparison())
+                {
+                    return CompareRange((IComparable)Convert.ToInt64(original), (IComparable)Convert.ToInt64(compare),
+                        (IComparable)Convert.ToInt64(compareUpper));
+                }
+
                 return CompareOrdered((IComparable)Convert.ToInt64(original), (IComparable)Convert.ToInt64(compare));
             }
             catch(Exception)
@@ -103,6 +118,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Both bounds belong to the range: with bounds 5 and 10, the values 5 and 10 are inside.
+        /// An upper bound below the lower one gives an empty range, so every value is outside.
+        /// </summary>
+        private bool CompareRange(IComparable value, IComparable lower, IComparable upper)
+        {
+            bool inside = value.CompareTo(lower) >= 0 && value.CompareTo(upper) <= 0;
+
+            return this.Comparison == ComparisonType.Between ? inside : false == inside;
+        }
+
+        private bool IsRangeComparison()
+        {
+            return this.Comparison == ComparisonType.Between || this.Comparison == ComparisonType.Outside;
+        }
+
+        /// <summary>
+        /// A named property takes precedence over the fixed value.
+        /// </summary>
+        private object ResolveCompareValue(PropertyBag data, string propertyName, int fixedValue)
+        {
+            if(false == string.IsNullOrEmpty(propertyName))
+                return data.GetValue(propertyName);
+
+            return fixedValue;
+        }
+
         #endregion, methods
 
         #region inner types
@@ -114,7 +156,11 @@
             Greater,
             Lesser,
             GreaterEqual,
-            LesserEqual
+            LesserEqual,
+
+            // New kinds go at the end, so that saved numeric values keep their meaning.
+            Between,
+            Outside
         }
 
         #endregion, inner types
